When a message box is shown with a timeout, the timeout only hides the dialog and never closes it. The window stays open behind the scenes and its closing events never run. The countdown also keeps running after the user answers. A timed-out message box should close exactly as a clicked one does.

The timed variant of the dialog starts a WinForms `Timer` before the modal `ShowDialog()` call. When the timer ticks, `timer_Tick` stops it and calls `Hide()`. The comment on that handler says the window "should close", but hiding is not closing. WPF probably lets the modal loop return once the window is hidden, so `Show` goes on to read `model.DialogResult`. The window itself is never closed, though. `Closing` and `Closed` never fire, and the window probably stays among its owner's owned windows until it is garbage collected. The `using` block only disposes the timer, so nothing closes it later either. The normal path, `MessageBoxView_ViewDone`, calls `Close()`, so the two ways of ending the dialog behave differently.

The fix is to close on timeout, the same way the button path does. I keep the `timer.Stop()` first, so a second tick cannot arrive while the window is shutting down. I also guard the `Close()` with `IsVisible`, so a tick that comes after the window is already gone does nothing. I considered keeping `Hide()` and closing later in `Dispose`, but that spreads one lifecycle over two places. It would also run the close logic after the caller has already read the result.

The second gap is on the normal path. If the user clicks a button before the timeout, the window closes, but the timer keeps running until the `using` block disposes it. Wrapping `ShowDialog()` in try/finally and stopping the timer there ends the countdown as soon as the modal loop returns, including when it returns with an exception. With `TimeSpan.Zero` the timer never starts, and stopping a stopped timer is harmless.

Example: a call with a 3-second timespan and no click. Today, after 3000 ms the window is hidden, `Show` returns the default result, and the hidden window is never closed. With the change, the window is closed after 3000 ms, its `Closed` event fires, and `Show` still returns the default result. If the user clicks after 1 second, the timer is stopped right away. A test should check that a timed-out dialog raises `Closed` and that `Show` still returns the untouched `DialogResult`.

@@ -36,7 +36,10 @@
         private void timer_Tick(object sender, EventArgs e)
         {
             timer.Stop();
-            Hide();
+            if (IsVisible)
+            {
+                Close();
+            }
         }
 
         private void MessageBoxView_ViewDone(object sender, EventArgs e)
@@ -135,7 +138,14 @@
                 timer.Interval = (int)timeSpan.TotalMilliseconds;
                 timer.Start();
             }
-            ShowDialog();
+            try
+            {
+                ShowDialog();
+            }
+            finally
+            {
+                timer.Stop();
+            }
         }
 
         protected virtual void Dispose(bool disposing)
